The program can count or list its program-wide user languages, but it cannot say which one suits a given culture. Someone asking for "de-AT" when only "de" is set up should get "de", and a clear "none" when no configured language fits.

The header comment sums up what this helper offers: it scans the translation folder for files named after cultures, counts or lists those languages, and passes the list on through ConfigTranslatorDictionary. Nothing there relates a requested culture to that list. A caller holding a regional name has to compare strings itself, and a plain comparison misses the obvious relative. With "de.xml" as the only translation, the list holds "de", so looking up "de-AT" in it finds nothing, although German is available.

I add one public method beside the existing ones, ClosestProgramwideConfiguredUserLanguage, which takes a culture name and returns a configured language or null. It builds on ProgramwideConfiguredUserLanguages, so both share one idea of what is configured, and it walks CultureInfo.Parent instead of cutting the name at the hyphen. Cutting text would be shorter, but the platform knows about intermediate parents such as script cultures, which a split would skip. I leave ConfigTranslatorDictionary alone: it should still hand over the whole list, and choosing one language is a separate question.

With "de" configured, "de-AT" fails on its own name, moves to its parent and returns "de". With both "de" and "de-AT" present, the exact name wins because it is tried first. Matching ignores case, since file names may be typed as "de-at", and the result keeps the file's spelling so that it still equals the list entry. The walk only goes upwards: "de" with only "de-DE" configured gives null, because picking among regions would be a guess. The invariant culture has an empty name, which ends the loop, so an empty request gives null too. An unknown name is turned away by IsValidCultureName, and a null list is treated as no match.

UITranslationPresenter calls only IsValidCultureName, which stays as it is. The header comment needs to mention the new ability. A test should pin down the exact match, the parent match, the case difference, the refusal to go from "de" to "de-DE", and null for a missing folder.

@@ -1,7 +1,8 @@
 /*
  * Finds the user languages set up for the whole program by scanning the translation folder for
  * files whose names, without their extension, are valid culture names. It can count those
- * languages or list them, and ConfigTranslatorDictionary passes the list to TranslatorDictionary.
+ * languages, list them or name the one closest to a requested culture, and
+ * ConfigTranslatorDictionary passes the list to TranslatorDictionary.
  */
 using System;
 using Sydefen.Components.Resources;
@@ -78,6 +79,28 @@
       return languages;
     }
 
+    // Returns the configured language that is the requested culture or its nearest parent, so
+    // "de-AT" finds "de" when there is no "de-AT"; null if none fits or the folder is missing.
+    public static string ClosestProgramwideConfiguredUserLanguage(string cultureName)
+    {
+      List<string> languages = ProgramwideConfiguredUserLanguages();
+      if (languages == null || !IsValidCultureName(cultureName))
+      {
+        return null;
+      }
+
+      // The chain of parents ends at the invariant culture, whose name is empty.
+      for (CultureInfo ci = CultureInfo.GetCultureInfo(cultureName); ci.Name.Length > 0; ci = ci.Parent)
+      {
+        string match = languages.Find(l => string.Equals(l, ci.Name, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+        {
+          return match;
+        }
+      }
+      return null;
+    }
+
     public static void ConfigTranslatorDictionary()
     {
       TranslatorDictionary.SetAvailableLanguages(ProgramwideConfiguredUserLanguages());
